Asking for communication types by metadata gives either the types carrying that value or, when no value is passed, the types carrying none. A screen that needs both must ask twice and merge the answers. The answer is also only a list of enumeration values, so anyone holding a loaded collection must match IDs by hand.

Let callers ask for both groups in one list, counting a type whose metadata has no value as having none. Let a loaded collection be narrowed by the same rules, keeping its order and leaving out IDs unknown to the enumeration. Existing calls must return what they return today.

GetCommunicationTypes takes a single string and uses it for two questions. With a value, it answers which enumerated types carry that metadata. With null or an empty string, it answers which types carry no metadata attribute at all. The test that admits an unmarked type is string.IsNullOrEmpty(metadata) joined with attributes.Length == 0, so the moment a value is supplied every unmarked type drops out.

That split is awkward because an unmarked type is most naturally read as a general one, usable anywhere, while a marked type belongs to a particular context. A caller working in such a context probably wants the general types and its own special ones together. Today that means one call with the value, one call with null, and a concatenation that puts one group after the other instead of leaving them in the order the enumeration yields.

Take an invented enumeration of three types in this order: A with no attribute, B marked "Household", C marked "Person". GetCommunicationTypes("Household") gives B alone, since A fails the IsNullOrEmpty half of the condition and C fails the comparison with metadata. GetCommunicationTypes(null) gives A alone. No argument gives A and B. With the new option switched on, "Household" gives A then B in a single pass, and C still stays out because its value differs.

I want the choice to be explicit, so it becomes a boolean, includeTypesWithoutMetadata, on a second form of the method. Changing what a non-empty string means would silently widen the result for everyone who passes one now. A magic string meaning "both" would be worse, because it could collide with a real metadata value and nothing in the signature would explain it.

The one-argument form stays and hands over to the new one with false. I prefer that to an optional parameter on the existing method: the present signature remains, so assemblies already built against it keep working without a rebuild. With false, the widened condition reduces to exactly the old one, because the added alternative contributes nothing.

There is a quieter case in the marked branch. When a type has an attribute whose Value is null, the present code enters that branch, finds the value null and does nothing, so the type is returned for no argument whatsoever. Under the new option it would be odd to leave it out: it carries an attribute, but no metadata that could tie it to a context. I therefore count it as having none, but only when the option is on. Calling with false keeps skipping it, even for a null argument, since existing results must not move.

The value comparison itself stays as it is: the first attribute's Value against metadata, with the same case sensitivity as before. An attribute holding an empty string is still a value and still goes through that comparison, so passing an empty string matches it as it does now. I see no reason to mix a change of matching rules into a new option.

The second half of the need is the result type. The method returns enumeration values, whereas a selection list is probably filled from the entity objects in a CommunicationTypeCollection, which hold the names. The collection can already be narrowed by general type through GetCommunicationTypesByGeneralType, so a sibling that narrows by metadata fits beside it. It asks the static method once for the permitted values and then walks its own items, which avoids repeating the reflection for every item and keeps a single definition of the rules.

Walking the items, instead of walking the permitted values and looking each one up, matters for order. A collection may have been sorted on purpose, and the filtered one should respect that. If the collection holds B, C, A from the example, the new filter with "Household" and true gives B, A, while the enumeration list for the same arguments reads A, B. The items are the same objects placed in a new collection, so the source collection is left alone. And because the result is again a CommunicationTypeCollection, it can be passed on to the general type filter without any extra method for the combination.

Matching goes through CommunicationTypeID cast to the enumeration. The program already compares that ID with casted enumeration members such as MobilePhone and WorkPhone, so the correspondence is established. A cast of an unknown number does not throw in C#; it simply yields a value that is not in the permitted list. An item with ID 9999, assuming no such member exists, is therefore left out, even when types without metadata are included. I think that is right, as nothing can be said about its metadata, but it deserves a sentence in the documentation because a reader might expect it to count as unmarked.

The comments need care too. The summary on the existing method should point to the new form, since it reads as though it covers all the types. The comment above the condition for unmarked types speaks only of a missing metadata parameter, which stops being the whole story, so it has to mention the caller's request as well. The null value, int.MinValue, is still skipped before any of this, so an entity with that ID is never selected either.

Tests should pin the old behaviour first: for a value in use, for an unused value and for null, the one-argument call and the two-argument call with false agree. Then, with true, the result for a value should hold every member without an attribute plus those matching the value, none twice, and none marked for something else. For the collection, a deliberately shuffled set of items should come back in its own order, an item with an unknown ID should be absent, and the source should keep its count. The attribute without a value can only be covered if the enumeration has such a member, which still has to be checked.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// This returns all of the communication types, but optionally can filter by the metadata of
-    /// each of the enumerated communication type.
+    /// each of the enumerated communication type.  When a metadata value is supplied, the types without metadata
+    /// are left out; use the overload with the includeTypesWithoutMetadata parameter to get both in one list.
     /// </summary>
     /// <param name="metadata">Some of the enumerated types have metadata associated with them.  The metadata parameter is
     /// the value in this metadata attribute that you would like the resulting collection to be limited to.
@@ -102,6 +103,23 @@
     /// </param>
     /// <returns></returns>
     public static List<CymeZa.Common.People.Enum.CommunicationType> GetCommunicationTypes(string metadata)
+    {
+        return GetCommunicationTypes(metadata, false);
+    }
+
+    /// <summary>
+    /// This returns the enumerated communication types that match the metadata and, if asked for, the types
+    /// that have no metadata as well.  Both come back in one list, in the order that the enumeration gives them.
+    /// </summary>
+    /// <param name="metadata">The value in the metadata attribute that the resulting collection is limited to.
+    /// If it is not supplied, only types that have no associated metadata are returned.
+    /// </param>
+    /// <param name="includeTypesWithoutMetadata">True to return the types that have no associated metadata in
+    /// addition to the matching ones.  A type whose metadata attribute has no value then counts as a type
+    /// without metadata.  If false, such a type is never returned.
+    /// </param>
+    /// <returns></returns>
+    public static List<CymeZa.Common.People.Enum.CommunicationType> GetCommunicationTypes(string metadata, bool includeTypesWithoutMetadata)
     {
         List<CymeZa.Common.People.Enum.CommunicationType> resultList = new List<CymeZa.Common.People.Enum.CommunicationType>();
         Array availableTypes = System.Enum.GetValues(typeof(CymeZa.Common.People.Enum.CommunicationType));
@@ -124,9 +142,9 @@
                     // For each one, get all of the metadata attributes:
                     CymeZa.Common.Entity.MetaData[] attributes = (CymeZa.Common.Entity.MetaData[])fieldInfo.GetCustomAttributes(typeof(CymeZa.Common.Entity.MetaData), false);
 
-                    // If there is no metadata attribute, and the optional metadata parameter to this function is not
-                    // supplied, we add it:
-                    if (string.IsNullOrEmpty(metadata) && attributes.Length == 0)
+                    // If there is no metadata attribute, we add it when the optional metadata parameter to this
+                    // function is not supplied, or when the caller asks for the types without metadata:
+                    if ((includeTypesWithoutMetadata || string.IsNullOrEmpty(metadata)) && attributes.Length == 0)
                     {
                         resultList.Add(availableType);
                     }
@@ -134,7 +152,16 @@
                     // value so that we can append whether or not it matches the optional metadata parameter.
                     else if (attributes.Length > 0)
                     {
-                        if (attributes[0].Value != null)
+                        if (attributes[0].Value == null)
+                        {
+                            // An attribute without a value ties the type to nothing, so it counts as a type
+                            // without metadata, but only when the caller asks for those:
+                            if (includeTypesWithoutMetadata)
+                            {
+                                resultList.Add(availableType);
+                            }
+                        }
+                        else
                         {
                             // If the value in the attribute matches the optinal metadata parameter that was passed in,
                             // we append it.
@@ -222,6 +249,35 @@
 
     }
 
+    /// <summary>
+    /// This returns the communication types in this collection that are enumerated for the given metadata.
+    /// The order of this collection is kept.  Types whose ID is not in the enumeration are left out.
+    /// </summary>
+    /// <param name="metadata">The value in the metadata attribute that the resulting collection is limited to.
+    /// If it is not supplied, only types that have no associated metadata are returned.
+    /// </param>
+    /// <param name="includeTypesWithoutMetadata">True to return the types that have no associated metadata in
+    /// addition to the matching ones.
+    /// </param>
+    /// <returns></returns>
+    public CommunicationTypeCollection GetCommunicationTypesByMetadata(string metadata, bool includeTypesWithoutMetadata)
+    {
+        CommunicationTypeCollection resultCollection = new CommunicationTypeCollection();
+        List<CymeZa.Common.People.Enum.CommunicationType> enumeratedTypes = CommunicationType.GetCommunicationTypes(metadata, includeTypesWithoutMetadata);
+
+        // Loop over the current collection and keep each type that is enumerated for the metadata:
+        for (int i = 0; i < this.Items.Count; i++)
+        {
+            CommunicationType currentCommunicationType = (CommunicationType)this.Items[i];
+            if (enumeratedTypes.Contains((CymeZa.Common.People.Enum.CommunicationType)currentCommunicationType.CommunicationTypeID))
+            {
+                resultCollection.Add(currentCommunicationType);
+            }
+        }
+
+        return resultCollection;
+    }
+
     public CommunicationTypeCollection GetCommunicationTypesByGeneralType(string generalType)
     {
         CommunicationTypeCollection resultCollection = new CommunicationTypeCollection();
